MeasureTextSize treats text as a single line. Text with line breaks comes back as wide as all its lines laid end to end, break characters included, and only one line high. Callers need a way to ask for line breaks to be honoured, giving the widest line and the height of all lines, blank ones included. Existing calls must keep returning what they return today.

MeasureTextSize walks the string once, adds every character's pixel advance to `result.Width` and keeps the largest height it meets in `result.Height`. Nothing in that loop looks at what the character is, so a carriage return or line feed is sent to ComputeGlyphMetrics like a letter and its advance goes into the total. For text that spans several lines, both halves of the answer are wrong: the width is the lines joined together, and the height is that of a single line.

I make this opt-in through a fifth argument, `breakLines`, and keep the four-argument form as a call that passes false. Honouring breaks for everybody would be shorter, but some callers probably measure text they draw on one line and rely on the present sum. Splitting the string and calling the existing method per line is the other obvious route. It fails on blank lines, because an empty string gives a zero Size, and it repeats the font lookup for each line. Handling the break inside the loop avoids both.

At a break, the running width is compared with the widest line so far and reset, and a line counter goes up. The height step still runs for the break character, so a text made only of breaks gets a real line height instead of zero. The comment there speaks of a per-size height, so it is probably the same for every character, and multiplying the largest one by the line count after the loop is enough. A "\r\n" pair has to count once, so the second character is skipped; a lone "\r" or "\n" also counts as one break. A trailing break opens a last empty line, which I think is right for text that ends with a new line. `widest` starts at int.MinValue, not zero, so that the false path returns its plain sum even if that sum were negative.

Take size 12, which gives 16 pixels, and suppose every letter advances 9 and the line height is 18. "AB\nCDE" now gives a width of 45 plus whatever advance the line feed has, and a height of 18. With breaks honoured, the lines are 18 and 27 wide, so the result is 27 by 36. "A\r\n\r\nB" goes from 18 plus four control-character advances, by 18, to 9 by 54, since it holds three lines with a blank one in the middle.

Tests should pin down that the four-argument form and an explicit false agree on text with and without breaks, that an empty string gives a zero Size either way, and that "\r\n", "\r" and "\n" each add exactly one line. A trailing break and a text holding only "\n" deserve their own cases, both expecting two lines. Callers that lay out multi-line text still have to pass true themselves; which ones should do so remains to be checked.

@@ -471,16 +471,44 @@
 	/// </summary>
 	internal static Size MeasureTextSize(string fontName, int size, string text, FontStyle style)
 	{
+		return MeasureTextSize(fontName, size, text, style, false);
+	}
+
+	/// <summary>
+	/// With breakLines set, "\r\n", "\r" and "\n" each end a line: width is that of the widest line
+	/// and height covers every line, blank and trailing ones included. Otherwise the text is
+	/// measured as one line.
+	/// </summary>
+	internal static Size MeasureTextSize(string fontName, int size, string text, FontStyle style, bool breakLines)
+	{
 		int dpi = 96;
 		int pixelSize = (size * 20 * dpi + 720) / 1440;
 		pixelSize = ~pixelSize + 1;
 		TextMetrics metrics = FontRegistry.aoci(fontName, style, false);
 		Size result = default(Size);
+		// Starts below any real sum, so a text without a break keeps its plain total.
+		int widest = int.MinValue;
+		int lineCount = 1;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
-			GlyphInfo glyph = metrics.ComputeGlyphMetrics(-pixelSize, ch, size);
-			result.Width += glyph.audj;
+			GlyphInfo glyph = default(GlyphInfo);
+			if (breakLines && (ch == '\r' || ch == '\n'))
+			{
+				// A "\r\n" pair is one break, so its second character is skipped.
+				if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				widest = Math.Max(widest, result.Width);
+				result.Width = 0;
+				lineCount++;
+			}
+			else
+			{
+				glyph = metrics.ComputeGlyphMetrics(-pixelSize, ch, size);
+				result.Width += glyph.audj;
+			}
 			int cachedHeight = -1;
 			// The cached per-size height wins when present; otherwise CellSize is scaled to points
 			// and multiplied by about 96/72 to give pixels.
@@ -497,6 +525,9 @@
 				result.Height = glyph.audh;
 			}
 		}
+		// The last line has no break after it, so it is compared here.
+		result.Width = Math.Max(result.Width, widest);
+		result.Height *= lineCount;
 		return result;
 	}
 
